The update window only works for short messages. If a caller sets a line that is wider than the window, the end of it is cut off. If the first line spans several rows, it runs into the second. We want longer messages to be readable in full, with both lines kept apart and the window tall enough for them. Short messages should look as they do today.

SetText only assigns label1.Text and label2.Text. The labels size themselves to their text, but nothing reacts to their new size: no width limit makes a long line wrap, nothing moves label2 when label1 gets taller, and nothing changes the window's height. A long message therefore runs past the right edge, and a first line containing a line break grows down over the second. The code that shows this window creates it with the parameterless constructor, so the fix has to work without a new argument or an extra call.

I prefer wrapping within the existing width to widening the window. A long message, such as one that includes a database path, could otherwise push the window past the edge of the screen. A maximum size with a fixed width and a height of 0 lets a self-sizing label wrap and grow downwards without limit. I set it in the constructor after InitializeComponent, derived from the actual client width and the left margin, so it should follow any font scaling already applied there. The gap between the lines and the space below them are measured at the same point, before any caller has changed a text, so later calls do not depend on how the window has been resized since.

Take SetText("Schritt 1\nSchritt 2", ""). Today label1 becomes two rows tall while label2 stays where it is. The designer gap is 10 pixels, less than a normal row of text, so the two overlap. With the new lines, label2.Top becomes label1.Bottom plus the stored gap, so the second line moves down by one row and the client height grows by the same amount if the window still has its starting height. SetText("", "x") still changes only the second line: label1 keeps its size, label2 keeps its position, and the required height is no more than the starting height, so the window stays as it is.

The height only ever grows. Shrinking it again after a shorter message would make the window jump during an update that reports several steps, and it would undo any enlargement by the user. The cost is some empty space below a short message that follows a long one. A text that just fits between the right margin and the window edge today will now wrap, which I accept in exchange for an even margin. An extremely long text could still make the window taller than the screen; a status message should not get that far, so I leave out scrolling.

The checks for empty arguments stay as they are, and a null argument still fails at the same point as before. A test should pin down that the default texts stay on one row each, that a short message leaves ClientSize unchanged, that a long or multi-row first line leaves label2.Top below label1.Bottom by the original gap, that label2.Bottom stays within the client area, and that a short text after a long one moves the second line back up without reducing the height.

@@ -23,12 +23,31 @@
         private IContainer components = null;
 
         /// <summary>
+        /// Abstand zwischen den beiden Zeilen (10 im Designer)
+        /// </summary>
+        private readonly int lineGap;
+
+        /// <summary>
+        /// Freiraum unter der zweiten Zeile (25 im Designer)
+        /// </summary>
+        private readonly int bottomMargin;
+
+        /// <summary>
         /// Konstruktor der Klasse
         /// Die Komponente initialieren
         /// </summary>
         public dlgSQLUpdateMessage()
         {
             InitializeComponent();
+
+            // Both labels size themselves to their text; the maximum width makes long text wrap
+            // inside the window, and a height of 0 leaves the number of rows open.
+            int textWidth = ClientSize.Width - 2 * label1.Left;
+            label1.MaximumSize = new Size(textWidth, 0);
+            label2.MaximumSize = new Size(textWidth, 0);
+
+            lineGap = label2.Top - label1.Bottom;
+            bottomMargin = ClientSize.Height - label2.Bottom;
         }
 
         private void label2_Click(object sender, EventArgs e)
@@ -53,6 +72,23 @@
             if (line2.Length > 0)
             {
                 label2.Text = line2;
+            }
+
+            ArrangeLines();
+        }
+
+        /// <summary>
+        /// Zweite Zeile unter die erste setzen und das Fenster bei Bedarf vergrößern
+        /// </summary>
+        private void ArrangeLines()
+        {
+            label2.Top = label1.Bottom + lineGap;
+
+            // Only grow, so that the window does not jump when a shorter text follows.
+            int neededHeight = label2.Bottom + bottomMargin;
+            if (ClientSize.Height < neededHeight)
+            {
+                ClientSize = new Size(ClientSize.Width, neededHeight);
             }
         }
 
